Parameter names that differ only in case, such as "Year" and "year", count as unrelated names today. A lookup with the other spelling finds nothing, and a replace with it changes nothing, so callers tend to end up with a second pair for the same parameter. I want to be able to ask for a list that ignores the case of names in lookups and replacements, however the list is built, and to do a single lookup that ignores case on an ordinary list. Pairs keep their own spelling, copies keep the setting, and existing lists behave exactly as now.

The list keeps two structures side by side: an ordered list of pairs and a map from each name to its latest value. The map is a plain string dictionary created with no comparer, so its keys match only when every character is the same. Lookup is a bare TryGetValue on that map. A parameter held as Year is therefore simply absent when somebody asks for year, and the caller's value is overwritten with null.

Replacement has the same limit by another route. ReplaceAt walks the pairs and tests each name with TextUtil.equals, which is probably an exact comparison, as the separate case-ignoring search in this class suggests. When nothing matches, the usual next step is to append. The main frame code does this kind of thing: it looks a token up in one list, and elsewhere it acts on a failed ReplaceAt. Such code can easily end up with two spellings of one parameter.

Take a list holding Year with the value 2020. Under the present lines, Lookup with year returns false and leaves null in the caller's variable. ReplaceAt with year and 2021 finds no pair to change, so Year stays at 2020. If the caller then adds year, both pairs are written out, and the receiver has to decide which of them counts.

In a list that ignores case, the same Lookup with year returns true and gives 2020. ReplaceAt with year and 2021 meets the pair named Year, sets its value to 2021 and stores 2021 in the map. There is still one pair, spelled Year, and a Lookup with YEAR afterwards gives 2021.

The class already has FindKeyIgnoreCase, so callers could find the stored spelling first and then look that up. That costs two calls everywhere and is easy to forget, and it does nothing for replacement. The rule belongs to the list as a whole, so I make it a property of the list, chosen when it is built, and let the existing methods obey it.

I don't want a setter that switches the rule later. The map would have to be rebuilt under a new comparer, and rebuilding from the pairs can lose information: ReplaceAt may have changed an earlier duplicate, in which case the map holds that newer value while the last pair still holds an old one. Fixing the rule at construction avoids that question, and a read-only IgnoreCase property is enough for a caller who needs to know which sort of list it has.

The map and the pair scan must agree on what counts as the same name. If they used different comparisons, ReplaceAt could change a pair while the map filed the value under a separate key. Both therefore use one shared comparer, the ordinal case-ignoring one from the standard library. Ordinal also means the answer does not vary with the machine's culture, which suits parameter names better than a linguistic comparison.

For ordinary lists I keep TextUtil.equals in the scan and the plain dictionary for the map. It would be tidier to run both modes through a comparer, but TextUtil.equals may treat null or some other odd input in its own way, and swapping it out would risk changing a result nobody asked to change. The small helper isSameName holds that choice, so the loop in ReplaceAt reads as it did.

Every present way of constructing a list gets a form that takes the option: empty, from a JavaMap, from another list, and from one name and value. The present forms that carry data pass on to the new ones. The map and the name/value forms pass false, so they get the same dictionary as today. The copy form passes the source's own setting, because a copy that suddenly missed names its source could find would be a nasty surprise. A null source still fails with a null reference, only slightly earlier.

Copying with an explicit choice also lets code take an ordinary list and get a case-ignoring view of the same parameters. As with the present copy, the pair objects are shared and not cloned, so the new comment says so. If the source holds both Year and year, both pairs survive in the copy, and since the map is filled in list order, Lookup gives the later one's value.

Sometimes the list was built elsewhere and only one question needs the loose rule. LookupIgnoreCase covers that. It tries the normal Lookup first, so an exact spelling always wins, and only then scans the pairs from the end for a name that matches apart from case. It reads the value through Lookup with that pair's own name, so the answer matches what an exact lookup would have given. With Year at 2020 and year at 2021, asking for YEAR gives 2021, asking for Year gives 2020, and a miss leaves null as Lookup does.

Spelling in the output stays as it is. Nothing normalises a name, so the posted text and the cache key built from it still carry each pair's own spelling. Two case-ignoring lists holding Year and year with equal values therefore give different keys. I keep it that way on purpose, since whatever reads the posted text may care about case, and the header comment says that pairs are written with their own spelling.

Duplicates need one more word. Adding never checks for them, and that remains true when case is ignored: adding Year and then year leaves two pairs, with the map holding the second value. ReplaceAt then changes the first pair that matches, just as it already does for exact duplicates. The merging form works by the receiving list's rule, not the argument's, and its comment needs to state this because the two lists may differ. One thing still to check is whether the comparison behind FindKeyIgnoreCase agrees with the ordinal one for unusual letters; for plain ASCII names I expect no difference.

Tests should pin down both sides. For an ordinary list, a different case must still miss in Lookup and make ReplaceAt return false. For a case-ignoring list, Lookup must hit in any case, ReplaceAt must keep the stored spelling, and merging year into a list with Year must return 1 and leave one pair. A copy must keep the setting unless told otherwise, clearing and refilling must not lose it, and LookupIgnoreCase must prefer an exact name over a later loose match.

@@ -5,6 +5,8 @@
  * value for a name. writePostParam URL-encodes the list in order, and GetParamString and
  * generateCacheKey reuse that text, so two lists with the same pairs in the same order give the
  * same key. ParameterPair is a mutable class whose properties are aliases for the same two fields.
+ * A list can be built to ignore the case of names. Lookup and ReplaceAt then take two spellings of
+ * a name as the same name, while each pair keeps its own spelling and is written with it.
  */
 global using OZCParamList = ParameterList;
 global using OZParamStack = ParameterList;
@@ -22,9 +24,32 @@
     private List<ParameterPair> paramList = new List<ParameterPair>();
     private Dictionary<string, string> paramMap = new Dictionary<string, string>();
 
+    //Used by the map and by ReplaceAt alike, so that both agree on which names are the same
+    private static readonly System.StringComparer noCaseComparer = System.StringComparer.OrdinalIgnoreCase;
+    private bool ignoreCase = false;
+
 	public ParameterList() {}
 
-    public ParameterList(JavaMap<string, string> p) {
+    /// <summary>
+    /// An empty list that, when ignoreCase is true, takes names differing only in case as the same
+    /// name in Lookup and ReplaceAt. Add still keeps every pair: after Year=1 and year=2 the list
+    /// has two pairs, and Lookup gives 2 for either spelling. The choice is fixed for the life of
+    /// the list.
+    /// </summary>
+    public ParameterList(bool ignoreCase) {
+        this.ignoreCase = ignoreCase;
+        if (ignoreCase) {
+            paramMap = new Dictionary<string, string>(noCaseComparer);
+        }
+    }
+
+    public ParameterList(JavaMap<string, string> p) : this(p, false) {}
+
+    /// <summary>
+    /// Takes every entry of p, in the order p gives them, into a list that ignores the case of
+    /// names if ignoreCase is true.
+    /// </summary>
+    public ParameterList(JavaMap<string, string> p, bool ignoreCase) : this(ignoreCase) {
         foreach (KeyValuePair<string, string> pair in p) {
             this.Add(pair.Key, pair.Value);
         }
@@ -32,9 +57,17 @@
 
     /// <summary>
     /// The new list holds the same ParameterPair objects as arg, not copies, so changing a pair's
-    /// fields through one list also shows in the other.
-    /// </summary>
-    public ParameterList(ParameterList arg) {
+    /// fields through one list also shows in the other. The new list ignores the case of names if
+    /// arg does.
+    /// </summary>
+    public ParameterList(ParameterList arg) : this(arg, arg.ignoreCase) {}
+
+    /// <summary>
+    /// Shares the ParameterPair objects of arg in the same way, but ignoreCase decides how the new
+    /// list treats the case of names, whatever arg does. If arg has names that differ only in case,
+    /// all their pairs are kept, and a list that ignores case looks up the value of the last one.
+    /// </summary>
+    public ParameterList(ParameterList arg, bool ignoreCase) : this(ignoreCase) {
         ParameterList p = arg;
         for (int i = 0; i < p.paramList.Count; ++i) {
             paramList.Add(p.ElementAt(i));
@@ -42,7 +75,12 @@
         }
     }
 
-    public ParameterList(string name, string value) {
+    public ParameterList(string name, string value) : this(name, value, false) {}
+
+    /// <summary>
+    /// A list that starts with one pair and ignores the case of names if ignoreCase is true.
+    /// </summary>
+    public ParameterList(string name, string value, bool ignoreCase) : this(ignoreCase) {
         ParameterPair p = new ParameterPair();
         p.name = name;
         p.value = value;
@@ -108,6 +146,14 @@
 		get { return size(); }
 	}
 
+	/// <summary>
+	/// True if Lookup and ReplaceAt take names that differ only in case as the same name. It is
+	/// chosen when the list is built, and emptying the list does not change it.
+	/// </summary>
+	public bool IgnoreCase {
+		get { return ignoreCase; }
+	}
+
 	public ParameterPair this[int index] {
 		get { return ElementAt(index); }
 	}
@@ -161,12 +207,20 @@
 		}
 	}
 
+	//Compares two names by this list's own rule on case
+	private bool isSameName(string name1, string name2) {
+		if (ignoreCase)
+			return noCaseComparer.Equals(name1, name2);
+		return TextUtil.equals(name1, name2);
+	}
+
 	//Replace supplied parameter if it already exists
+	//Only the value changes: in a list that ignores case the pair keeps the spelling it has
 	public bool ReplaceAt(string name, string value) {
 		int cnt = size();
 		for(int i = 0; i < cnt; ++i) {
 			ParameterPair sp = ElementAt(i);
-			if (TextUtil.equals(sp.name, name)) {
+			if (isSameName(sp.name, name)) {
 			    sp.value = value;
 			    paramList[i] = sp;
 				paramMap[name] = value;
@@ -179,7 +233,8 @@
 	/// <summary>
 	/// Merges p into this list and returns how many names were replaced, not how many were added.
 	/// If this list has a and p has a and b, then a is replaced, b is appended, and the result is
-	/// 1.
+	/// 1. Whether case matters in matching the names is decided by this list, not by p: if this
+	/// list ignores case and has Year, then year in p replaces its value and counts as replaced.
 	/// </summary>
 	public int ReplaceAt(ParameterList p) {
 		int nCount = 0;
@@ -197,10 +252,28 @@
 	
 	/// <summary>
 	/// Looks the name up in the map, so a duplicated name gives its last value. On a miss
-	/// TryGetValue still overwrites value, with null.
+	/// TryGetValue still overwrites value, with null. A list that ignores case finds the name in
+	/// any spelling; any other list needs the exact one.
 	/// </summary>
 	public bool Lookup(string key, ref string value) {
         return paramMap.TryGetValue(key, out value);
+	}
+
+	/// <summary>
+	/// Looks the name up without regard to case for this one call, also in a list that does not
+	/// ignore case itself. An exact match comes first; without one, the last pair whose name
+	/// differs only in case decides. With Year=1 and year=2, Year gives 1 and YEAR gives 2. On a
+	/// miss value is overwritten with null, as in Lookup.
+	/// </summary>
+	public bool LookupIgnoreCase(string key, ref string value) {
+		if (Lookup(key, ref value))
+			return true;
+		for (int i = paramList.Count - 1; i >= 0; --i) {
+			ParameterPair sp = paramList[i];
+			if (noCaseComparer.Equals(sp.name, key))
+				return Lookup(sp.name, ref value);
+		}
+		return false;
 	}
 
 	/* Find Original key for param name, ignoring Case */
